RectDoublePresentationModel only speaks in left, top, width and height. Code that thinks in edges has to do the sums itself: where the right or bottom edge lies, how wide the rectangle becomes when one edge is dragged and the opposite one must stay put, or which of two corner points is the upper left. Please let the model answer and accept these directly: read and set the right and bottom edges, drag the left or top edge with the far edge fixed, and take two opposite corners in any order. The existing four properties and their callbacks must behave as they do now.

The model stores a position and a size. Left and Width are plain properties whose setters hand the new value to Set with the callback slot for that side, and the comment at the head of the file says the same of top and height. Nothing relates the values to each other, so the right edge exists only as a sum that each interested caller has to write out. The same goes for the bottom edge.

That is awkward because rectangles are often handled by their edges. I know the print window code turns one of these models into a RectangleF from Left, Top, Width and Height, and the view model side copies the same four values across the link. Those uses are well served. Dragging a side or spanning two points is not, and small sums of that kind are easy to get wrong by one term.

The least obvious case is the left side. Take Left 10 and Width 30, so the right edge lies at 40. Setting Left to 15 today leaves Width at 30, and the right edge slides to 45. That is a move, not a resize. A caller who wants the right edge to stay at 40 has to know this and also set Width to 25. I don't want to alter what Left does, since callers rely on it, so I spell the behaviour out in its comment and offer the resize separately.

For the far edges I choose computed properties. Right returns left_ + width_ and Bottom returns top_ + height_. Storing them as two more fields would give six numbers for a rectangle that needs four, and every setter would then have to keep the copies in step. With a sum there is nothing to fall out of date: with Left 10 and Width 30, Right reads 40, and after Left becomes 15 it reads 45 without any extra work.

Setting a far edge has to change either the position or the size. I let it change the size, because that is what dragging a right or bottom side means, and moving is already what Left and Top are for. So Right = 50 on a rectangle with Left 10 gives Width 40. The setter goes through the Width property rather than calling Set itself. That keeps one path for a width change, with the same slot, and avoids depending on how the base class might treat a call made from a differently named member.

Dragging the near edges needs a method, since the property names are taken. MoveLeftEdge notes Right, sets Left, then sets Right back to the noted value. For the rectangle above, MoveLeftEdge(15) notes 40, sets Left to 15 and ends with Width 25. MoveTopEdge does the same for the vertical axis. Reusing the Right and Bottom setters means the subtraction is written in only one place per axis.

SetCorners covers the rubber band case, where the pointer may travel in any direction from its starting point. It takes the smaller x and y as Left and Top and the larger ones as Right and Bottom. Corners (50, 20) and (10, 80) give Left 10, Top 20, Width 40 and Height 60, and the same two points in the opposite order give the same result. Left and Top must be set before the far edges, because each far edge is turned into a size against the near one already stored.

Negative sizes deserve a deliberate answer. The Width setter has no check of its own and passes on whatever it is given, so I don't clamp in Right either: with Left 10, setting Right to 5 gives Width -5, and Right then reads 5. Clamping to zero would make the property read back something other than what was assigned, and swapping the sides would move Left behind the caller's back. Callers who want an ordered rectangle have SetCorners, which does that openly.

Callbacks are the other thing to settle. The slots are filled by install methods that the link calls, one for each stored value. Adding slots for Right and Bottom would mean new installers and something on the other side to supply the pointers, which is far more than this needs. Every far edge change is a change to a stored value anyway, so the existing callbacks already carry it. I state in the slot comment that listeners interested in those edges should watch the position and size instead.

The composite methods do not make the change atomic. During MoveLeftEdge a left callback that fires at once sees the new Left with the old Width, exactly as it would if a caller set the two properties by hand. Hiding that would need a way to hold callbacks back, which probably belongs in the base class and not in a rectangle. I document the order so that nobody assumes otherwise. Whether Set skips a value equal to the old one is up to Set, and it still has to be checked before a test counts callbacks.

The arithmetic is ordinary double arithmetic. Right stores value - left_ and reads back left_ + width_, so for awkward fractions or widely different magnitudes the result can differ from the assigned value in the last digits. That is acceptable for drawing coordinates, but tests with fractional inputs should compare with a tolerance. The header comment also needs care: it says every setter passes its value to Set with a slot, which would no longer hold for the derived edges, so I reword it to speak of the four stored values.

Tests should pin down that Right and Bottom follow changes to position and size, that setting them leaves Left and Top alone, and that MoveLeftEdge and MoveTopEdge keep the opposite edge. SetCorners should be tried with the corners in all four arrangements, expecting one result, and with two equal points, expecting zero width and height. One case with Right below Left should fix the signed width. A last check that setting Left alone leaves Width untouched guards the behaviour that present callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Holds a rectangle as four double values: left, top, width and height. Each setter passes its
- * value to the base class's Set together with the static callback slot for that side. The link's
+ * Holds a rectangle as four double values: left, top, width and height. The setter of each passes
+ * its value to the base class's Set together with the static callback slot for that side. The right
+ * and bottom edges are worked out from the four and end up in those same setters. The link's
  * install methods in the GALNENIA.ViewModel namespace write those slots, and the setters and the
  * two slot overrides read them, so all instances share one set of callbacks. Nothing here builds
  * child models, and the four values start at 0.0 until a setter runs.
@@ -18,6 +19,8 @@
         /// <summary>
         /// These slots are static, so one install reaches every instance. Before its installer
         /// runs, a slot holds IntPtr.Zero, the default for a static IntPtr.
+        /// Only the four stored values have a change slot. Right and Bottom have none, so a listener
+        /// that needs those edges watches the position and the size.
         /// </summary>
         internal static IntPtr constructedCallback_;
         internal static IntPtr destructingCallback_;
@@ -34,6 +37,8 @@
         /// <summary>
         /// The setter reads its slot at the moment of the call. A callback installed later is
         /// therefore passed on every later set, for old and new instances alike.
+        /// Setting Left moves the rectangle: Width stays, and Right moves along. To resize from the
+        /// left side, use <see cref="MoveLeftEdge"/>.
         /// </summary>
         public double Left
         {
@@ -41,10 +46,30 @@
             set { Set(ref left_, value, leftChangedCallback_); }
         }
 
+        /// <summary>
+        /// The right edge, worked out from Left and Width. Setting it keeps Left and changes Width.
+        /// A value below Left gives a negative Width.
+        /// </summary>
+        public double Right
+        {
+            get { return left_ + width_; }
+            set { Width = value - left_; }
+        }
+
         public double Top
         {
             get { return top_; }
             set { Set(ref top_, value, topChangedCallback_); }
+        }
+
+        /// <summary>
+        /// The bottom edge, worked out from Top and Height. Setting it keeps Top and changes Height.
+        /// A value below Top gives a negative Height.
+        /// </summary>
+        public double Bottom
+        {
+            get { return top_ + height_; }
+            set { Height = value - top_; }
         }
 
         public double Width
@@ -74,6 +99,40 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// Drags the left edge while the right edge stays where it is. Left is set first and Width
+        /// second, so a left callback fired in between sees the old Width.
+        /// </summary>
+        public void MoveLeftEdge(double left)
+        {
+            double right = Right;
+            Left = left;
+            Right = right;
+        }
+
+        /// <summary>
+        /// Drags the top edge while the bottom edge stays where it is. Top is set first and Height
+        /// second, so a top callback fired in between sees the old Height.
+        /// </summary>
+        public void MoveTopEdge(double top)
+        {
+            double bottom = Bottom;
+            Top = top;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Spans the rectangle between two opposite corners, given in any order. Left and Top are
+        /// set first, because the far edges are turned into a size against them.
+        /// </summary>
+        public void SetCorners(double x1, double y1, double x2, double y2)
+        {
+            Left = Math.Min(x1, x2);
+            Top = Math.Min(y1, y2);
+            Right = Math.Max(x1, x2);
+            Bottom = Math.Max(y1, y2);
         }
     }
 }
